Building a menu in code means placing each button by hand. Every caller has to work out its own y positions, and it relies on the 200 by 60 button size, which is hidden inside the builder. If that size ever changes, every hand-placed menu overlaps or spreads apart. Both kits need a way to build a whole column of buttons from a list of captions and messages. The column should sit under one parent object and space its buttons evenly by the real button height plus a chosen gap. It should also keep the same click wiring that single buttons get today.

Today the builder offers only single buttons. Button and Tk2dButton both go through Pressable. Pressable makes an object at the given x and y, gives it a BoxCollider through Box(go, 200, 60), adds the kit's sprite and optional caption, and returns it. Button then adds a UIButtonMessage, but only when a target or a function is given. Tk2dButton always adds a tk2dButton with the target and message name.

The gap shows as soon as a screen needs more than one button in a row or column. A caller that wants three buttons stacked with a 10 unit gap has to write three Button calls with y values it computes itself. To get them right it has to know that the collider is 60 high, and that number lives only as a literal inside Pressable. Nothing ties the caller's spacing to the button's real size. Such menus are also scattered loose under the parent with no object of their own, so they can't be moved or hidden as one.

I want one call per kit that takes parallel arrays of captions and messages and returns a single root object. The buttons sit under that root, each one below the last. This fits the file's job: it is a shorthand for building scene objects in code, and a column of buttons is one of the most common shapes a screen needs. The two public entry points mirror the existing pair. ButtonColumn builds NGUI buttons and Tk2dButtonColumn builds 2D Toolkit buttons. Both hand off to one private Column helper, the same way Button and Tk2dButton share Pressable.

The spacing has to come from the real button height. So I lift the 200 and 60 into two public constants, ButtonWidth and ButtonHeight, next to the top of the class. Pressable uses them for its collider, and Column uses ButtonHeight for its step. The collider size stays exactly 200 by 60, so every existing button is unchanged. Callers that lay things out next to buttons can also read the size instead of repeating it.

I considered handing the column a list of already built buttons, or taking a size per button. Both push the layout work back onto the caller, which is what the feature is meant to remove. I also considered returning an array of the buttons. But with an empty list the caller would lose the root, which was still created under the parent. Returning the root GameObject matches what Button and Tk2dButton return. Children that are parented in order keep that order, so button i is child i of the root, and a caller that needs one can reach it through the root's transform.

Inside Column I place the root with Obj(name, parent, x, y). Then I build each button at local x 0 and local y of minus i times (ButtonHeight plus spacing), so the first button sits at the root's origin and each next one sits lower, since y grows upwards in both kits. Each button goes through the existing Button or Tk2dButton. That way the click wiring is exactly what a single button gets: NGUI buttons with both target and message null still get no UIButtonMessage, and tk2d buttons always get their tk2dButton. The children are named Button0, Button1 and so on, because captions may be null and so can't be trusted as names.

Some edge cases. The two arrays may differ in length, or either may be null. I take the count as the longer of the two lengths. A missing caption becomes null, which Pressable already treats as "no caption child". A missing message becomes null, with the behaviour just described. Two null arrays give a count of zero and an empty root. A negative spacing is allowed; above -120 it simply makes the buttons overlap. The default gap is 10, which is a choice for new callers only, since nothing existing calls these methods.

As an example, take three captions, y of 100 and the default spacing under a parent. Today the caller writes three Button calls with y of 100, 30 and -40, worked out from a height it has to know. Under the new call there is one root at y 100, holding Button0 at local y 0, Button1 at local y -70 and Button2 at local y -140. Relative to the parent that is 100, 30 and -40, the same places, with one object to move them all. With spacing 0 and two captions the buttons sit at local y 0 and -60, exactly edge to edge, because the step is ButtonHeight itself.

Besides the two constants and the new methods, the header comment of the class should mention columns of buttons, since it lists what the builder makes. The comment above Pressable still holds, because it still makes the collider, sprite and caption of either kit. The new public methods carry a comment saying where the first button goes, which way the rest go, and that message i goes with button i.

A test should pin down several things. Children of the root should be at local y 0, -(60+spacing), -2(60+spacing). The child count should equal the longer array. NGUI children with null target and null message should carry no UIButtonMessage, while tk2d children always carry a tk2dButton with the right message name. A null captions array should give buttons without a Label or Text child. And a single Button should still get a 200 by 60 by 10 collider.

@@ -1,9 +1,13 @@
-// The host's shorthand for building scene objects and prefabs in code: plain objects, labels and
-// buttons with blank placeholder art (a sprite name or id stands for the picture).
+// The host's shorthand for building scene objects and prefabs in code: plain objects, labels,
+// buttons and columns of buttons with blank placeholder art (a sprite name or id stands for the picture).
 using UnityEngine;
 
 public static class Build
 {
+	// The size of every button's collider; a column of buttons is spaced by the height.
+	public const float ButtonWidth = 200;
+	public const float ButtonHeight = 60;
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -70,11 +74,24 @@
 		return go;
 	}
 
+	// A column of NGUI buttons under a new object called name at x, y: the first button sits at
+	// its origin and each next one spacing below the last; functions[i] goes with captions[i].
+	public static GameObject ButtonColumn(GameObject parent, string name, string[] captions, GameObject target, string[] functions, float x = 0, float y = 0, float spacing = 10)
+	{
+		return Column(parent, name, captions, target, functions, false, x, y, spacing);
+	}
+
+	// The same column built from 2D Toolkit buttons; messages[i] goes with captions[i].
+	public static GameObject Tk2dButtonColumn(GameObject parent, string name, string[] captions, GameObject target, string[] messages, float x = 0, float y = 0, float spacing = 10)
+	{
+		return Column(parent, name, captions, target, messages, true, x, y, spacing);
+	}
+
 	// What both kinds of button share: the collider, the sprite and the caption of their kit.
 	static GameObject Pressable(GameObject parent, string name, string caption, bool tk2d, float x, float y)
 	{
 		GameObject go = Obj(name, parent, x, y);
-		Box(go, 200, 60);
+		Box(go, ButtonWidth, ButtonHeight);
 		if (tk2d)
 		{
 			go.AddComponent<tk2dSprite>();
@@ -89,4 +106,24 @@
 		}
 		return go;
 	}
+
+	// What both kinds of column share: one root, and a button per caption or message, button i
+	// being child i of the root, named Button + i, ButtonHeight + spacing below button i - 1.
+	static GameObject Column(GameObject parent, string name, string[] captions, GameObject target, string[] messages, bool tk2d, float x, float y, float spacing)
+	{
+		GameObject column = Obj(name, parent, x, y);
+		int count = Mathf.Max(captions != null ? captions.Length : 0, messages != null ? messages.Length : 0);
+		float step = ButtonHeight + spacing;
+		for (int i = 0; i < count; i++)
+		{
+			string caption = captions != null && i < captions.Length ? captions[i] : null;
+			string message = messages != null && i < messages.Length ? messages[i] : null;
+			float offset = -i * step;
+			if (tk2d)
+				Tk2dButton(column, "Button" + i, caption, target, message, 0, offset);
+			else
+				Button(column, "Button" + i, caption, target, message, 0, offset);
+		}
+		return column;
+	}
 }
